The voucher type box on the document header form always offers both voucher types, 53 and 54. A screen that opens the form for only one of them has no way to say so, and the user can pick the wrong type.

Code that opens the form should be able to limit the box to one of the two types after the form is built, and to return to both later. Asking for a type the form does not support should fail clearly and leave the current choice alone. Forms that ask for nothing must behave as they do now.

The voucher type lookup is fixed while the form is being built. InitializeForm creates a query object, puts it in VoucherTypeInfo on the lookup helper, fills a local list with 53 and 54, and adds that list as a manual filter with the Equal operation. voucherTypeBox then gets lookups.GetVoucherTypeData as its data method. The list and the helper are both locals, so once the method returns the form has no direct handle on either of them.

That is the gap. A caller that opens the form for one kind of document can pass its TData and perhaps a header or detail id, but nothing about voucher types. Whoever uses that form sees both types and has to choose correctly by hand, even when the calling screen already knows which one applies.

The constructors are one place for the option, but I don't want it there. There are already four of them, and InitializeForm takes no arguments, so a type list would have to be threaded through each one. A public method called after construction leaves every existing constructor call alone and also allows the choice to change later. I prefer a method to a public property because the form has a designer, and a settable array property would probably turn up there and need attributes to keep it out. LimitVoucherTypes with a params int array reads naturally at the call site.

For the method to work after construction, the helper has to be reachable. I keep it in a private field, _HeaderLookups, and leave the local name in place so that the rest of the wiring stays as it is. The comment above the declaration explains the helper's lifetime purely through delegates, so it has to be reworded to mention the field as well.

I replace the query object when the limit changes and do not add another filter to the existing one. The only filter operation these lines show is AddManualFilters, and a second call would probably combine with the first condition, not replace it. That might pass for narrowing, but it could never widen the list back to both types. A fresh TMethodInfo with exactly one filter has no such history. ApplyVoucherTypes does this, and InitializeForm uses it too, so the initial state and later states are built by the same code. The filter is added before the object is assigned to the helper, so the helper never holds an unfiltered query.

Swapping the query is not enough if the box has already loaded its rows. RPWayBox has a ReOpenDataTable switch set to true, and by its name it makes a box fetch its table again, so I set the same switch on voucherTypeBox inside LimitVoucherTypes. I do not set it in InitializeForm, because a form that never limits anything should keep its present loading behaviour. The note beside the RPWayBox setting says it is enabled for that box alone, which stops being true, so it needs correcting. Two things still have to be checked outside these lines: that the switch really discards rows already loaded, and that GetVoucherTypeData reads VoucherTypeInfo on each call.

The accepted values stay within 53 and 54. The lookup offers nothing else today, and this option is meant to narrow that choice, not to open the form to other documents. Any other value raises ArgumentOutOfRangeException carrying the offending id. All ids are checked before anything is replaced, so a bad call leaves the previous limit in force. No ids, or a null array, means both types again, which gives callers a simple way to undo a limit.

Some values make this concrete. Today every form ends up with the filter list 53, 54, whatever the caller wants. With the new method, LimitVoucherTypes(54) gives a list holding only 54. LimitVoucherTypes(54, 53, 54) gives 53, 54, because the result is picked from the supported array in its own order and repeats drop out. LimitVoucherTypes(53, 60) throws for 60 and keeps whatever was set before. A form on which the method is never called still gets 53 and 54 as boxed integers with the same Equal operation.

One case deserves care: a document already loaded with type 53 on a form that is then limited to 54. I do not clear or change the selected value, since silently altering a stored document's type would be worse than showing one outside the limit. Whether the box can still show its description then probably depends on how it resolves the key, so the doc comment advises setting the limit before a document is chosen.

A test should pin down the filter values for no call, for a single type, for repeated and reordered types, and for an empty call after a limit. It should also confirm that an unsupported id throws and leaves the same VoucherTypeInfo object on the helper, and that ReOpenDataTable on voucherTypeBox is touched only once a limit call succeeds.

@@ -4,7 +4,8 @@
  * becomes the form's operation class, and its fields are paired with the header controls. Each
  * search box gets a data method on the shared lookup helper, plus grid and column settings from
  * its own operation object. Grid change handlers, base-form buttons and the visibility of the
- * extra detail-account levels are set last.
+ * extra detail-account levels are set last. LimitVoucherTypes lets the code that opens the form
+ * narrow the voucher type box afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,51 @@
 {
     public partial class frmDocumentHeader : frmMasterDetail
     {
+        // Every voucher type this form can offer. LimitVoucherTypes only picks from these.
+        private static readonly int[] _SupportedVoucherTypes = new int[] { 53, 54 };
+        // The lookup helper built in InitializeForm, kept so its voucher type query can be
+        // replaced later.
+        private DocumentHeaderLookups _HeaderLookups;
+
+        /// <summary>
+        /// Limits the voucher type box to the given types. Without any type, the box offers all
+        /// supported types again. Call it before a document is chosen, because a voucher type
+        /// that is already selected is left as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A type is not supported by this form. The previous limit stays in force.
+        /// </exception>
+        public void LimitVoucherTypes(params int[] voucherTypeIds)
+        {
+            int[] offered = _SupportedVoucherTypes;
+            if (voucherTypeIds != null && voucherTypeIds.Length > 0)
+            {
+                foreach (int id in voucherTypeIds)
+                {
+                    if (Array.IndexOf(_SupportedVoucherTypes, id) < 0)
+                        throw new ArgumentOutOfRangeException("voucherTypeIds", id, "The form does not support this voucher type.");
+                }
+                offered = Array.FindAll(_SupportedVoucherTypes, id => Array.IndexOf(voucherTypeIds, id) >= 0);
+            }
+            ApplyVoucherTypes(offered);
+            // The box may already have loaded its rows under the previous limit.
+            voucherTypeBox.ReOpenDataTable = true;
+        }
+
+        /// <summary>
+        /// Gives the lookup helper a new voucher type query that is filtered to the given types.
+        /// </summary>
+        private void ApplyVoucherTypes(int[] voucherTypeIds)
+        {
+            List<object> voucherTypes = new List<object>();
+            foreach (int id in voucherTypeIds)
+                voucherTypes.Add(id);
+            // A new query object is used each time, so filters of an earlier limit do not pile up.
+            TBaseOperation.TMethodInfo info = new TBaseOperation.TMethodInfo(FData.MiddleLayer);
+            info.Filters.AddManualFilters("", voucherTypes, FilterInfo.eOperationType.Equal);
+            _HeaderLookups.VoucherTypeInfo = info;
+        }
+
         /// <summary>
         /// Builds the lookup helper and the controls first, because every later step configures
         /// controls by name or binds a delegate to the helper. It then binds document fields to
@@ -30,10 +76,10 @@
         /// </summary>
         void InitializeForm()
         {
-            // The helper is a local, but each delegate bound to one of its methods holds a
-            // reference to it. It therefore stays reachable for as long as any box or grid keeps
-            // such a delegate.
+            // The delegates below are bound to this one helper. The form also keeps it in
+            // _HeaderLookups, so that LimitVoucherTypes changes the same object the boxes use.
             DocumentHeaderLookups lookups = new DocumentHeaderLookups();
+            _HeaderLookups = lookups;
             lookups.Owner = this;
             // The boxes, grids and text fields used below are first touched after these two calls.
             // Moving any of that setup above them would dereference controls that do not yet
@@ -100,13 +146,9 @@
 
             _ComVoucherType = new ComVoucherType(FData.MiddleLayer);
             // The voucher type query object lives on the helper, the same object whose
-            // GetVoucherTypeData is bound to voucherTypeBox below. Any filter added to it applies
-            // to the rows that box can offer.
-            lookups.VoucherTypeInfo = new TBaseOperation.TMethodInfo(FData.MiddleLayer);
-            List<object> voucherTypes = new List<object>() { 53, 54 };
-            // The manual filter has an empty field name and compares with Equal against the two
-            // listed values. This narrows the voucher type lookup to those two values only.
-            lookups.VoucherTypeInfo.Filters.AddManualFilters("", voucherTypes, FilterInfo.eOperationType.Equal);
+            // GetVoucherTypeData is bound to voucherTypeBox below. The box starts with every
+            // supported type; LimitVoucherTypes can narrow that later.
+            ApplyVoucherTypes(_SupportedVoucherTypes);
             voucherTypeBox.MethodGetData = new SearchBox.OnMethodGetData(lookups.GetVoucherTypeData);
             voucherTypeBox.SetDataGrid = new SearchBox.OnSetDataGrid(_ComVoucherType.SetDataGrid1);
             voucherTypeBox.KeyFieldName = _ComVoucherType.KeyFieldName;
@@ -206,7 +248,8 @@
             sbRecPay.Desc1FieldName = _PayOrder.VoucherNumber.GridFieldName;
             sbRecPay.Desc2FieldName = _PayOrder.VoucherDate.GridFieldName;
 
-            // ReOpenDataTable is enabled for RPWayBox alone; no other box in this method sets it.
+            // ReOpenDataTable is enabled here for RPWayBox alone. voucherTypeBox gets it only
+            // once LimitVoucherTypes is called.
             RPWayBox.ReOpenDataTable = true;
             // The VariziGrid grid gets a second ChangedAnyValue handler further down. Both run on
             // every change, in the order they were attached.
